In the card identification dialog, a typed code is refused when the card is linked to an active integrated payment service, yet the selection grid offers the same cards. Operators can pick a row that this form of payment is not meant to accept.

Callers should be able to set `OcultarCartoesServicoIntegrado` on the dialog so that the grid leaves those cards out. The grid prompt should then say how many were left out. If nothing remains to choose, the operator should get a clear message, not an empty grid. Callers that do not set it must see no difference.

The dialog has two ways to reach a card, and they do not agree on what is selectable. When a code is typed, `CampoPesquisaCartao_eventoObjetoSelecionado` looks for the card's `GerenciadorTEF.Id` in `CacheDados.ServicosPagamentoIntegradoAtivos`. If it finds a match, it shows a warning and clears the selection. The grid is filled from `Business.Cartao.RecuperarListaCartoes(false, false)`, and nothing in the grid handler compares the linked service with that active list.

The need is therefore about what the grid offers, not about the refusal itself. The warning tells the operator to use the form of payment that belongs to the service, which is good advice, but it arrives only after a choice has been made. A grid that never shows those rows avoids the wasted step. Whether a row picked in the grid later passes through the same refusal depends on how the search field treats `ObjetoSelecionado`. It probably raises the selection event, but that still has to be checked, and I do not rely on it.

I make this an option, because some flows may want the full list, if only to show which service a card belongs to. The grid already has a conditional "Gerenciador TEF" column, which suggests that seeing linked cards there is accepted behaviour today. The new property `OcultarCartoesServicoIntegrado` is a plain bool that defaults to false. The code in `ComunicacaoUsuario` that creates the dialog sets the BIN, the value, the cancel message and the POS flag, and it still compiles and gets the same list until it chooses to set the new property.

The rule for a linked card should exist only once. If I wrote the filter with its own condition, the typed path and the grid could drift apart. I move the condition into `possuiServicoIntegradoAtivo`, which takes a card and answers yes only when it has a `GerenciadorTEF` with an Id above zero, the active list is not null, and that Id is in the list. Those are the same tests, in the same order, that the typed path applies now.

The typed path still needs the service name for its warning. I considered letting the helper return the matching service, but a yes or no answer is all the grid needs, and it keeps the filter easy to read. The handler therefore asks the helper first and then fetches the service with `First`, which finds a match because the helper has just confirmed one. This costs a second pass over the list, which is probably short, and only when the card is about to be refused. The warning text, the clearing of the field and the focus call stay as they are.

A simpler filter would hide every card whose `GerenciadorTEF.Id` is above zero, which is the test that decides whether the extra column appears. That would be wrong, because a card linked to a service outside the active list is accepted when its code is typed. Hiding it would create the opposite disagreement between the two paths. The filter has to follow the refusal rule, not the column rule.

I build a new list with `Where` and `ToList` instead of removing items from the list that `RecuperarListaCartoes` returns. That method may hand out a shared list, and removing items from it could affect other screens. The number of hidden cards is the difference between the two counts. The filter runs before the rows are built, so deposit dates are calculated only for the cards that will be listed. The column flag then describes the listed cards too, and I adjust its comment to say so.

Suppose the active list holds only service 3, and the dialog has card 10 linked to service 3, card 11 linked to service 7, and card 12 with no service. Today the grid lists 10, 11 and 12, while typing 10 brings up the warning. With the option on, the grid lists 11 and 12 and one card is counted as hidden. The "Gerenciador TEF" column still appears, because card 11 has a linked service. Typing 10 is still refused with the same text.

The operator should know that the list is shorter than usual, otherwise a missing card looks like a registration mistake. I build the prompt first, with the same two formats for a BIN above zero and for no BIN, and then append one line when something was hidden. With no BIN and a value of 50, the prompt today asks for the card type used in the payment of 50 formatted as currency. In the example above, the new prompt has that same text followed by "Cartões não exibidos por pertencerem a serviços de pagamento integrado: 1". When the hidden count is zero the prompt is unchanged, whether the option is off or simply had no effect.

The filter can also leave nothing. If card 10 were the only card, the grid would open with no rows, which explains nothing. In that case I show a message that all the cards belong to integrated services and return before the grid opens. The dialog stays open, and no new object is placed in `pesquisaEventArgs`, so the outcome resembles leaving the grid without a choice. I require the hidden count to be above zero for this message, because a list that was already empty before filtering has a different cause and should behave as it does now.

Inactive cards are a separate matter. The typed path also refuses those, but the grid's source list may or may not contain them, depending on what the two false arguments mean. I leave them out of this option, whose name speaks only of integrated services.

A test should pin down the three-card example with the option off and on: three rows and the old prompt in the first case, and two rows and a count of 1 in the second. It should also cover a null active list, where nothing is hidden, and the case where every card is linked to an active service, where the message appears and the grid does not open. A last check should type the code of a linked card with the option off and on, and expect the same refusal both times.

@@ -2,7 +2,8 @@
  * Runs a card-picking dialog: the operator looks up a card by code or in a selection grid, sees
  * its computed deposit date, and confirms it. Selection arrives through two handlers on the
  * embedded lookup field. Direct lookups go through checks that reject inactive cards and cards
- * bound to an active integrated payment service. Grid picks are turned into a card that the field
+ * bound to an active integrated payment service. The grid lists those bound cards too, unless
+ * OcultarCartoesServicoIntegrado is true. Grid picks are turned into a card that the field
  * receives. The private cartao field holds the current choice, and apresentarDataDepositoCartao
  * keeps the deposit-date box in step with it. On OK, the authorization code and NSU that Loaded
  * made visible are checked, and then the results are copied to the public properties.
@@ -52,6 +53,12 @@
 		/// so OK never demands them.
 		/// </summary>
 		public bool PagamentoCartaoPOS { get; set; }
+		/// <summary>
+		/// When true, the selection grid leaves out the cards linked to an active integrated
+		/// payment service, which are refused when their code is typed. The default is false, and
+		/// then the grid lists them as well.
+		/// </summary>
+		public bool OcultarCartoesServicoIntegrado { get; set; }
 		/// <summary>
 		/// Caso exista um valor, pode ser utilizado utilizado para atualizar a tabela CARTÕES
 		/// </summary>
@@ -166,18 +173,15 @@
                 // A card is rejected only when its linked service Id is found among the currently
                 // active integrated services. A card linked to a service not in that list is
                 // accepted here.
-                if (this.cartao.GerenciadorTEF != null && this.cartao.GerenciadorTEF.Id > 0 && CacheDados.ServicosPagamentoIntegradoAtivos != null)
-                {
-                    var gerenciadorTef = CacheDados.ServicosPagamentoIntegradoAtivos.FirstOrDefault(g => g.Id == this.cartao.GerenciadorTEF.Id);
-                    if (gerenciadorTef != null)
-                    {
-                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("{0} - {1}\r\n\r\nEsse cartão não pode ser selecionado dessa forma.\r\nPara usa-lo, selecione a forma de pagamento correspondente ao serviço '{2}'.",
-                            this.cartao.Id, this.cartao.Descricao, gerenciadorTef.NomeApresentacao), TiposMensagem.Atencao);
-                        this.cartao = null;
-                        this.telaIdentificacaoCartao.CampoPesquisaCartao.LimparSelecao();
-                        this.telaIdentificacaoCartao.CampoPesquisaCartao.SetFocus();
-                        return;
-                    }
+                if (this.possuiServicoIntegradoAtivo(this.cartao))
+                {
+                    var gerenciadorTef = CacheDados.ServicosPagamentoIntegradoAtivos.First(g => g.Id == this.cartao.GerenciadorTEF.Id);
+                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("{0} - {1}\r\n\r\nEsse cartão não pode ser selecionado dessa forma.\r\nPara usa-lo, selecione a forma de pagamento correspondente ao serviço '{2}'.",
+                        this.cartao.Id, this.cartao.Descricao, gerenciadorTef.NomeApresentacao), TiposMensagem.Atencao);
+                    this.cartao = null;
+                    this.telaIdentificacaoCartao.CampoPesquisaCartao.LimparSelecao();
+                    this.telaIdentificacaoCartao.CampoPesquisaCartao.SetFocus();
+                    return;
                 }
             }
             this.apresentarDataDepositoCartao();
@@ -193,6 +197,18 @@
                 this.telaIdentificacaoCartao.TextBoxDataDeposito.Text = Business.Cartao.CalcularDataDepositoCartao(this.cartao, Sistema.UltimoCaixa.DataMovimento).ToString("dd/MM/yyyy");
             else
                 this.telaIdentificacaoCartao.TextBoxDataDeposito.Clear();
+        }
+
+        /// <summary>
+        /// Informa se o cartão está vinculado a um serviço de pagamento integrado ativo
+        /// </summary>
+        private bool possuiServicoIntegradoAtivo(Data.Cartao cartaoVerificado)
+        {
+            // Shared by the typed lookup and the grid filter, so both follow the same rule.
+            return cartaoVerificado.GerenciadorTEF != null
+                && cartaoVerificado.GerenciadorTEF.Id > 0
+                && CacheDados.ServicosPagamentoIntegradoAtivos != null
+                && CacheDados.ServicosPagamentoIntegradoAtivos.Any(g => g.Id == cartaoVerificado.GerenciadorTEF.Id);
         }
 
         private void CampoPesquisaCartao_eventoPesquisaAcionada(PesquisaEventArgs pesquisaEventArgs)
@@ -207,7 +223,25 @@
             }
             else
             {
-                // Becomes true if any card has a linked service Id above zero. It decides whether
+                // Number of cards left out of the grid; stays zero unless the caller asked for it.
+                int quantidadeOcultada = 0;
+                if (this.OcultarCartoesServicoIntegrado)
+                {
+                    // A new list is built, so the list returned by the business layer is not
+                    // modified.
+                    List<Data.Cartao> listaSelecionaveis = listaCartoes.Where(c => !this.possuiServicoIntegradoAtivo(c)).ToList();
+                    quantidadeOcultada = listaCartoes.Count - listaSelecionaveis.Count;
+                    listaCartoes = listaSelecionaveis;
+                }
+                // Every card was left out: explain it instead of opening an empty grid. The dialog
+                // stays open.
+                if (quantidadeOcultada > 0 && listaCartoes.Count == 0)
+                {
+                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não há cartões disponíveis para seleção, pois todos pertencem a serviços de pagamento integrado.\r\nSelecione a forma de pagamento correspondente ao serviço.", TiposMensagem.Atencao);
+                    return;
+                }
+
+                // Becomes true if any listed card has a linked service Id above zero. It decides whether
                 // the grid gets the extra "Gerenciador TEF" column.
                 bool possuiServicoTEFVinculado = false;
                 // recuperar lista de cartões com data de depósitos calculadas
@@ -240,9 +274,13 @@
                 // of 50 give "Selecione o tipo do cartão iniciado por 123 e utilizado no pagamento
                 // de" followed by 50 formatted as currency for the current culture. Here BinCartao
                 // changes only the prompt text.
-                var resultado = (BinCartao > 0) ?
-                    CacheDados.ComunicacaoUsuario.ApresentarGridSelecao("Cartões", listaColunas, listaCartoesDataDeposito, string.Format("Selecione o tipo do cartão {0}utilizado no pagamento de {1:c}", "iniciado por " + BinCartao + " e ", ValorPagoCartao)) :
-                    CacheDados.ComunicacaoUsuario.ApresentarGridSelecao("Cartões", listaColunas, listaCartoesDataDeposito, string.Format("Selecione o tipo do cartão utilizado no pagamento " + Environment.NewLine + "de {0:c}", ValorPagoCartao));
+                string instrucao = (BinCartao > 0) ?
+                    string.Format("Selecione o tipo do cartão {0}utilizado no pagamento de {1:c}", "iniciado por " + BinCartao + " e ", ValorPagoCartao) :
+                    string.Format("Selecione o tipo do cartão utilizado no pagamento " + Environment.NewLine + "de {0:c}", ValorPagoCartao);
+                // Tells the operator why a registered card may be missing from the grid.
+                if (quantidadeOcultada > 0)
+                    instrucao += Environment.NewLine + "Cartões não exibidos por pertencerem a serviços de pagamento integrado: " + quantidadeOcultada;
+                var resultado = CacheDados.ComunicacaoUsuario.ApresentarGridSelecao("Cartões", listaColunas, listaCartoesDataDeposito, instrucao);
 
                 // processar a resposta
                 if ((int)resultado.Resultado != 0)
